The step that records a collected file in the readme, adds it to the zip and logs any failure is written out twice, once in each SaveZip overload. A change to the wording or failure handling can easily reach only one of them. Have that step defined once, with the archives, readme lines and .zip skipping staying as they are; only the method named in a logged stack trace may differ.

Both SaveZip overloads finish by walking premovedFilesToArchive, and for each item they do the same three things: write "Adding to archive: " plus the ArchivePath to the readme, call AddToArchive inside a try, and on any Exception write "Exception " plus the exception. The only differences are the name of the writer variable and a comment, present in one copy alone, that explains why a failure does not stop the loop. That policy is the important part of the step, and nothing ties the two copies together, so someone adjusting one can leave the other behind.

I want a private static method, AddAndLog, that handles a single item, called from both loops. I prefer that to sharing the whole loop because the loops are not equal: the single-run one skips items whose extension is exactly ".zip", while the other states that it applies no extension filter. A shared loop would need a flag or a filtered sequence to carry that difference. With a per-item method, the condition and its comment stay in the overload they belong to, and the comment in the other overload remains true. The explanation of the failure policy moves into the new method's summary, where it covers both callers.

Take an item with ArchivePath "Run42\a.log" in the single-run overload. Today the readme gets "Adding to archive: Run42\a.log", and if AddToArchive throws an IOException, a line starting "Exception System.IO.IOException" follows and the next item is processed. With AddAndLog the same two lines come out in the same order and the loop goes on. An item "Run42\old.zip" is passed over without a readme line there, before and after, because the condition is checked ahead of the call. In the other overload a path ending in ".zip" is still announced and attempted.

The try has to keep its present extent. The "Adding to archive: " line is written before it, so an error from the writer itself still escapes to the caller instead of being logged as a failed item. The one visible difference lies in the logged exception: its text includes a stack trace, and the frame that catches it becomes AddAndLog instead of SaveZip. I accept that, since the trace is diagnostic text and the message and type are untouched. The method takes the archive and the StreamWriter as parameters and opens or disposes neither, so their lifetime stays with each overload.

Both public signatures stay as they are, which matters because SummaryPanel calls both overloads and AppTests calls the one with two arguments. A useful test for the two-argument form would archive a folder containing an ordinary file and a ".zip" file, then check that the readme announces the first and never mentions adding the second. Pinning the failure path needs an item whose AddToArchive throws, perhaps a source file locked by another stream; whether that fails there or earlier, during collection, still has to be checked.

@@ -68,17 +68,7 @@
                             // are skipped, and skipped items get no readme line.
                             if (Path.GetExtension(fileToArchive.ArchivePath) != ".zip")//adding archive in archive cause problem
                             {
-                                readme.WriteLine("Adding to archive: " + fileToArchive.ArchivePath);
-                                try
-                                {
-                                    // A failure on one item is logged and the loop goes on, so the
-                                    // remaining files are still archived.
-                                    fileToArchive.AddToArchive(archive);
-                                }
-                                catch (Exception ex)
-                                {
-                                    readme.WriteLine("Exception " + ex);
-                                }
+                                AddAndLog(fileToArchive, archive, readme);
                             }
                         }
 
@@ -90,6 +80,23 @@
         }
 
 
+
+        /// <summary>
+        /// Announces one item in the readme and adds it to the archive. A failure is logged and
+        /// not rethrown, so the caller's loop goes on and the remaining files are still archived.
+        /// </summary>
+        private static void AddAndLog(ArchiveFileCollector fileToArchive, ZipArchive archive, StreamWriter readme)
+        {
+            readme.WriteLine("Adding to archive: " + fileToArchive.ArchivePath);
+            try
+            {
+                fileToArchive.AddToArchive(archive);
+            }
+            catch (Exception ex)
+            {
+                readme.WriteLine("Exception " + ex);
+            }
+        }
 
         /// <summary>
         /// Writes RunData.zip into dropPath and replaces any existing file.
@@ -156,16 +163,7 @@
                         // Unlike the single-run overload, no extension filter is applied here.
                         foreach (var fileToArchive in premovedFilesToArchive)
                         {
-                            writer.WriteLine("Adding to archive: " + fileToArchive.ArchivePath);
-                            try
-                            {
-                                fileToArchive.AddToArchive(archive);
-                            }
-                            catch (Exception ex)
-                            {
-                                writer.WriteLine("Exception " + ex);
-                            }
-
+                            AddAndLog(fileToArchive, archive, writer);
                         }
                         writer.WriteLine("RunData extraction finished " + DateTime.Now);
                     }
